The global exception handler writes every exception report to the event log as one entry, however long the formatted text is. Windows limits the length of an entry, so a very long report risks being refused just when it is needed. Long reports should arrive in full, spread over as many entries as they need. Each of those entries should open with the usual header line, then give the handling instance ID and its position in the set, so that a reader can put the report back together. Reports that fit in one entry must look exactly as they do today.

At present the handler appends the whole formatted text to its header and passes the result to the logger's WriteEntry with EventLogEntryType.Error. No length is checked on the way. HandleException also receives a handlingInstanceId, but it calls ShowThreadExceptionDialog with the exception only, so the one value that identifies this particular handling never gets near the log.

The cause for concern is the destination. The Windows event logging API documents a limit of 31,839 characters for each string in an entry. The logger probably passes the text straight on to that API, though this still has to be checked. If so, an oversized report either fails inside the handler or is lost, and HandleException may never reach the line that returns the exception. Long texts are plausible for an exception whose message carries a failed batch, a large response or many nested errors, and those are the cases where the log matters most.

The smallest remedy would be to cut the text at the limit. I reject that because the end of a report is often where the useful detail sits, and a silent cut leaves the reader unaware that anything is missing. Writing the overflow to a separate file would need a location, permissions and clean-up, none of which this handler has. Splitting the report over several entries keeps everything where an operator already looks and needs no new setting.

Several entries are only useful if they can be joined again. Two exceptions handled at the same time can interleave their entries, so a bare part number is not enough. The handling instance ID is already passed in for each handled exception, so I hand it down to ShowThreadExceptionDialog and print it in a label after the header, along with the part number and the total. Because the total has to be known before the first entry is written, the report is split completely first and written afterwards. The header still opens every entry, which keeps the comment about the fixed first line true.

The split prefers to break just after a line end, so that ordinary lines are not torn in two. If no line end falls within the allowed stretch, as with one enormous message line, it cuts at the allowed length, so each pass still moves forward and the loop ends. Every character lands in exactly one part and in order, so joining the parts without their headers and labels gives back the formatted text. I reserve 100 characters for the label. Its fixed wording, the 36-character ID and two Windows line breaks take 70, which leaves 30 for the two numbers, far more than they can need.

Take a short report of 2,000 characters. The header with its two Windows line breaks is 97 characters, so today WriteEntry receives a single text of 2,097 characters. Under the new code that total is below 31,839, so the same text goes out in the same single call, with no label. Anyone who reads or filters on ordinary entries sees no difference.

Now take a report of 70,000 characters made of ordinary short lines. Today one text of 70,097 characters goes to WriteEntry, more than twice the documented limit. With the new code each part can carry up to 31,642 characters of the report, which is 31,839 less 100 and 97. That gives three entries, labelled part 1 of 3 to part 3 of 3 under the same ID, each within the limit and each still logged as an error.

Tests should pin down the boundary first: a header plus report of exactly 31,839 characters stays one unlabelled entry, and one character more becomes two labelled ones. Beyond that, they should check that the joined parts equal the formatted text, both for a report with many lines and for one with no line break at all, and that no entry exceeds the limit. HandleException must go on returning the very instance it was given, whichever route the report takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Jallavik.FileSync.Common;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -19,6 +20,12 @@
 	[ConfigurationElementType(typeof(CustomHandlerData))]
 	public class AppMessageExceptionHandler : IExceptionHandler
 	{
+		// Windows accepts at most this many characters in one event log string.
+		private const int MaxEntryLength = 31839;
+
+		// Space kept free for the label that ties the entries of a split report together.
+		private const int PartLabelRoom = 100;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AppMessageExceptionHandler"/> class.
 		/// </summary>
@@ -35,9 +42,9 @@
 		/// <returns></returns>
 		public Exception HandleException(Exception exception, Guid handlingInstanceId)
 		{
-			// Logging happens before the exception is returned, so the event log entry is written
+			// Logging happens before the exception is returned, so the whole report is written
 			// whatever the policy then does with the returned exception.
-			ShowThreadExceptionDialog(exception);
+			ShowThreadExceptionDialog(exception, handlingInstanceId);
 			// The same instance is handed back unchanged, so any rethrow or wrapping the policy
 			// configures applies to the original exception.
 			return exception;
@@ -47,9 +54,10 @@
 		/// Shows the thread exception dialog.
 		/// </summary>
 		/// <param name="ex">The ex.</param>
-		private void ShowThreadExceptionDialog(Exception ex)
+		/// <param name="handlingInstanceId">The handling instance id.</param>
+		private void ShowThreadExceptionDialog(Exception ex, Guid handlingInstanceId)
 		{
-			var message =
+			var header =
 				"The following exception was caught by the Jallavik Windows Services Global Exception Handler:" +
 				Environment.NewLine + Environment.NewLine;
 
@@ -64,9 +72,41 @@
 
 			// The header stays first and the formatted text follows it, so every entry starts with
 			// the same fixed line.
-			message += sb.ToString();
+			if (header.Length + sb.Length <= MaxEntryLength)
+			{
+				JallavikL4EventLogger.Logger.WriteEntry(header + sb.ToString(), EventLogEntryType.Error);
+				return;
+			}
 
-			JallavikL4EventLogger.Logger.WriteEntry(message, EventLogEntryType.Error);
+			var parts = SplitReport(sb.ToString(), MaxEntryLength - PartLabelRoom - header.Length);
+			for (var i = 0; i < parts.Count; i++)
+			{
+				var label =
+					string.Format("Handling instance {0}, part {1} of {2}:", handlingInstanceId, i + 1, parts.Count) +
+					Environment.NewLine + Environment.NewLine;
+				JallavikL4EventLogger.Logger.WriteEntry(header + label + parts[i], EventLogEntryType.Error);
+			}
+		}
+		/// <summary>
+		/// Splits a report into consecutive parts, after a line end wherever one is in reach.
+		/// </summary>
+		/// <param name="report">The formatted report.</param>
+		/// <param name="maxLength">The longest part allowed.</param>
+		/// <returns>The parts, which joined together give the report again.</returns>
+		private static List<string> SplitReport(string report, int maxLength)
+		{
+			var parts = new List<string>();
+			var start = 0;
+			while (report.Length - start > maxLength)
+			{
+				// A single line longer than a whole part is cut at the limit.
+				var lineEnd = report.LastIndexOf('\n', start + maxLength - 1, maxLength);
+				var length = lineEnd < 0 ? maxLength : lineEnd - start + 1;
+				parts.Add(report.Substring(start, length));
+				start += length;
+			}
+			parts.Add(report.Substring(start));
+			return parts;
 		}
 		#endregion
 	}
